What an element looks like to the player is spelled out separately for its icon, its display name and its Astra colour, and the step that turns a buff into an element is repeated three times. Adding or adjusting an element means finding every copy, and a missed one silently falls back to an empty icon, the "none" text or white. Each base element should have its icon, name and colour described together in one place, and the buff decoding should exist once. Existing callers must get exactly the results they get today, for every level and for None.

The element helpers answer three display questions about an ElementType: which icon, which name, which colour. Each answer has its own switch over the same six kinds, ele_Fire through ele_Dark, and each first reduces the value with GetElementLevel1. Nothing ties the three together. The compiler does not complain if one of them lacks a kind that the others have, because every one has a quiet fallback.

Those fallbacks are what make the duplication risky and not merely long. GetElementIconName returns string.Empty for an unknown kind, GetElementTypeName returns the ElementNone text, and GetAstraElementColor returns Color.white. If someone adds a seventh kind and handles only the icon, the game runs on and shows the right picture beside the "none" text and a white background. That kind of mistake is found by eye, if at all.

GetElementTypeName is the heaviest case. Every kind has its own endValue branch, so one string table key is written twice per kind, once inside string.Format and once bare. Counting ElementNone, that makes seven keys and fourteen lookups in the source, although the only thing that varies is the key. A slip in one of the pairs would show only for one combination of kind and endValue.

A similar repetition sits one step earlier, where an element is decoded. GetElemntType, GetElemntTypeByBuffID and the item number overload of GetElementIconName each take the first entry of a BuffExElementList, cut its effect_value to a byte and cast it to ElementType. If the meaning of that value ever shifts, three places have to shift with it.

I want one row per base kind holding the kind, the icon name, the string table key and the colour, with one lookup that strips the level and finds the row. The three public methods then read one field each. A seventh kind becomes one row, and the constructor demands all of its values, so a half-described element no longer compiles.

I considered keeping the switches and only folding the endValue branches in GetElementTypeName. That shortens the longest method but leaves three independent lists of kinds, which is the actual problem. I also considered a Dictionary keyed by ElementType, but an enum key can cause boxing on older Unity runtimes, and a scan over six entries costs next to nothing. A static array also avoids building anything per call, which matters because LifeBarIconCtrl compares an icon name against GetElementIconName for ELEMENT_FLAME, probably while it refreshes its icons.

The row must hold the string table key and not the text. Reading the text while the static array is initialised would depend on the string table being loaded by then, and would freeze whatever it said at that moment. With the key stored, GetStringData still runs on each GetElementTypeName call, as it does now. This treats StringTable.TableData as a type that can be a field, which it almost certainly is, since its members are passed around as enum-like keys. The colours are plain values, so they are safe to set up statically.

The fallback needs its own row, kept outside the array: an empty icon name, ElementNone and Color.white. None needs no special treatment, because today it already lands on exactly those answers. The icon and name switches have no case for it, and the colour switch has an explicit None case that returns the same white as the default. So the lookup can return the fallback row for None and for any unknown kind alike, and I do not have to rely on the numeric value of None.

Take an element value of 23. GetElementLevel1 gives 23 % 10, which is 3, and the level is 3. Today GetElementTypeName with endValue true enters the case whose kind equals 3, if there is one, and formats that kind's entry with 3. Under the table, the lookup strips 23 to 3, finds the same kind's row, reads its key and formats with 3. With endValue false both return the raw entry, placeholder included if it has one. ElementGranrDialogWindow asks for that unformatted text, so it must stay unformatted.

For a second example, take a value whose base kind is ele_Earth. Today the icon method returns "icon_element_earth", and the colour method builds a Color of 0.94, 0.55 and 0.39. The new row carries that same string and those same three numbers, so ItemIcon assigns the same background colour. For None, the results are an empty string, the ElementNone entry and white, both before and after.

For the decoding, the tempting shortcut is to have GetElemntType call GetElemntTypeByBuffID with generalValue1. I will not do that, because GetElemntTypeByBuffID treats a buff id of 0 as None while GetElemntType looks up whatever id the item holds. An element item with a generalValue1 of 0 would then quietly turn into None instead of going through the buff lookup. Instead the shared step takes the BuffExElementList that each caller has already fetched, so both zero checks stay where they are and mean what they mean now.

The item number overload of GetElementIconName can simply pass the result of GetElemntType to the ElementType overload. Past its own zero check it does the same item lookup, the same buff lookup and the same cast. I keep that check, so item number 0 still gives an empty path directly. An unknown item still fails in the same dereference, one call deeper.

The public names and signatures stay as they are, odd spelling of GetElemntType included, since ItemBagUIManager and PetFoodBar call those methods. The row type, the array and the lookup are private, so no outside code can come to rely on them. The class is partial, so I should check that its other parts do not already use the new names, though names this specific make a clash unlikely. The comment on the icon method speaks of six cases, and it should speak of the table once the switch is gone.

A test should pin the full mapping and not just a sample. For each of the six kinds, at the base value and again with ten and twenty added, it should check the icon name and compare the display text with the expected string table entry, both with endValue and without. It should do the same for None and for one kind without a row. The colour method needs an item with a fixed element for each kind, with exact component values for earth, light and dark. Finally, GetElemntTypeByBuffID with 0 should still give None, and a real buff id should decode to the same element as an element item that points at it.

@@ -6,7 +6,7 @@
  * which looks the item up in GlobalResources and hands a filled info object to a callback. The
  * coroutine overloads return an IEnumerator without running it, so the caller must drive it. The
  * element helpers treat an ElementType value as a base kind (the value mod 10) and a level (the
- * value / 10 + 1).
+ * value / 10 + 1). The icon, name and colour of each base kind are kept together in one table.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,40 @@
 
 public partial class CommonUtil : CommonApiBase
 {
+    /// <summary>
+    /// Everything that is shown for one base element kind.
+    /// </summary>
+    private class ElementKindInfo
+    {
+        public readonly ElementType kind;
+        public readonly string iconName;
+        // Only the key is kept; the text is read from the string table on every call.
+        public readonly StringTable.TableData nameKey;
+        public readonly Color astraColor;
+
+        public ElementKindInfo(ElementType kind, string iconName, StringTable.TableData nameKey, Color astraColor)
+        {
+            this.kind = kind;
+            this.iconName = iconName;
+            this.nameKey = nameKey;
+            this.astraColor = astraColor;
+        }
+    }
+
+    // One row per base kind. A new element needs a row here and nothing else in the helpers.
+    private static readonly ElementKindInfo[] ELEMENT_KIND_INFOS =
+    {
+        new ElementKindInfo(ElementType.ele_Fire, "icon_element_fire", StringTable.TableData.ElementFire, Color.red),
+        new ElementKindInfo(ElementType.ele_Water, "icon_element_water", StringTable.TableData.ElementWater, Color.cyan),
+        new ElementKindInfo(ElementType.ele_Wind, "icon_element_wind", StringTable.TableData.ElementWind, Color.green),
+        new ElementKindInfo(ElementType.ele_Earth, "icon_element_earth", StringTable.TableData.ElementEarth, new Color(0.94f, 0.55f, 0.39f)),
+        new ElementKindInfo(ElementType.ele_Light, "icon_element_light", StringTable.TableData.ElementLight, new Color(0.9f, 0.9f, 0.8f)),
+        new ElementKindInfo(ElementType.ele_Dark, "icon_element_dark", StringTable.TableData.ElementDark, new Color(0.5f, 0.2f, 0.5f)),
+    };
+
+    // Stands in for None and for every kind that has no row above.
+    private static readonly ElementKindInfo ELEMENT_KIND_NONE =
+        new ElementKindInfo(ElementType.None, string.Empty, StringTable.TableData.ElementNone, Color.white);
 
    
     /// <summary>
@@ -439,8 +473,7 @@
         // gives the element through its effect_value, cut to a byte. Neither lookup is
         // null-checked, and the list must have at least one entry.
         ItemElement itemInfo = GlobalResources.GLOBAL_RESOURCES.itemData.GetItemInfo(itemNo);
-        BuffExElementList buffEx = GlobalResources.GLOBAL_RESOURCES.buffExData.GetBuffEx(itemInfo.generalValue1);
-        return (ElementType)((byte)buffEx.list[0].effect_value);
+        return GetElementTypeFromBuffEx(GlobalResources.GLOBAL_RESOURCES.buffExData.GetBuffEx(itemInfo.generalValue1));
     }
 
     public static ElementType GetElemntTypeByBuffID(int buffID)
@@ -452,7 +485,12 @@
 
         // Same decoding as GetElemntType but starting from a buff id. 0 gives None without any
         // lookup.
-        BuffExElementList buffEx = GlobalResources.GLOBAL_RESOURCES.buffExData.GetBuffEx(buffID);
+        return GetElementTypeFromBuffEx(GlobalResources.GLOBAL_RESOURCES.buffExData.GetBuffEx(buffID));
+    }
+
+    private static ElementType GetElementTypeFromBuffEx(BuffExElementList buffEx)
+    {
+        // The only place that knows how a buff list encodes an element.
         return (ElementType)((byte)buffEx.list[0].effect_value);
     }
 
@@ -465,34 +503,14 @@
             return string.Empty;
         }
 
-        ItemElement itemInfo = GlobalResources.GLOBAL_RESOURCES.itemData.GetItemInfo(itemNo);
-        BuffExElementList buffEx = GlobalResources.GLOBAL_RESOURCES.buffExData.GetBuffEx(itemInfo.generalValue1);
-        return CommonUtil.GetElementIconName((ElementType)((byte)buffEx.list[0].effect_value));
+        return CommonUtil.GetElementIconName(GetElemntType(itemNo));
     }
 
     public static string GetElementIconName(ElementType eleType)
     {
         // Only the base kind picks the icon, so every level of an element shares one. Kinds
-        // outside the six cases, including None, give an empty string.
-        ElementType eleType1 = GetElementLevel1(eleType);
-        switch (eleType1)
-        {
-            case ElementType.ele_Fire:
-                return "icon_element_fire";
-            case ElementType.ele_Water:
-                return "icon_element_water";
-            case ElementType.ele_Wind:
-                return "icon_element_wind";
-            case ElementType.ele_Earth:
-                return "icon_element_earth";
-            case ElementType.ele_Light:
-                return "icon_element_light";
-            case ElementType.ele_Dark:
-                return "icon_element_dark";
-
-            default:
-                return string.Empty;
-        }
+        // without a row in the table, including None, give an empty string.
+        return GetElementKindInfo(eleType).iconName;
     }
 
     /// <summary>
@@ -505,61 +523,14 @@
         // values 0 to 9 are level 1.
         int level = GetElementLevel(eleType);
 
-        switch (GetElementLevel1(eleType))
-        {
-            case ElementType.ele_Fire:
-                if (endValue)
-                {
-                    // Each string-table entry is used as a format string holding the level when
-                    // endValue is set, and as plain text otherwise.
-                    return string.Format(StringTable.GetStringData(StringTable.TableData.ElementFire), level);
-                }
-                return StringTable.GetStringData(StringTable.TableData.ElementFire);
-
-            case ElementType.ele_Water:
-                if (endValue)
-                {
-                    return string.Format(StringTable.GetStringData(StringTable.TableData.ElementWater), level);
-                }
-                return StringTable.GetStringData(StringTable.TableData.ElementWater);
-
-            case ElementType.ele_Wind:
-                if (endValue)
-                {
-                    return string.Format(StringTable.GetStringData(StringTable.TableData.ElementWind), level);
-                }
-                return StringTable.GetStringData(StringTable.TableData.ElementWind);
-
-            case ElementType.ele_Earth:
-                if (endValue)
-                {
-                    return string.Format(StringTable.GetStringData(StringTable.TableData.ElementEarth), level);
-                }
-                return StringTable.GetStringData(StringTable.TableData.ElementEarth);
-
-            case ElementType.ele_Light:
-                if (endValue)
-                {
-                    return string.Format(StringTable.GetStringData(StringTable.TableData.ElementLight), level);
-                }
-                return StringTable.GetStringData(StringTable.TableData.ElementLight);
-
-            case ElementType.ele_Dark:
-                if (endValue)
-                {
-                    return string.Format(StringTable.GetStringData(StringTable.TableData.ElementDark), level);
-                }
-                return StringTable.GetStringData(StringTable.TableData.ElementDark);
-
-        }
-
-        // Any kind not in the six cases, None included, uses the ElementNone text, still formatted
-        // with the computed level when endValue is set.
+        // The string-table entry is a format string holding the level when endValue is set, and
+        // plain text otherwise. Kinds without a row, None included, use the ElementNone entry.
+        string text = StringTable.GetStringData(GetElementKindInfo(eleType).nameKey);
         if (endValue)
         {
-            return string.Format(StringTable.GetStringData(StringTable.TableData.ElementNone), level);
-        }
-        return StringTable.GetStringData(StringTable.TableData.ElementNone);
+            return string.Format(text, level);
+        }
+        return text;
     }
 
     public static Color GetAstraElementColor(ItemElement itemInfo)
@@ -568,33 +539,21 @@
         // GetElementFixEquipElement is dereferenced without a check, so this must only be
         // called for items that have a fixed element entry. Only the base kind picks the colour,
         // so the level does not change it.
-        switch (GetElementLevel1(fixElement.get_element_type()))
-        {
-            case ElementType.None:
-                return Color.white;
-
-            case ElementType.ele_Fire:
-                return Color.red;
-
-            case ElementType.ele_Water:
-                return Color.cyan;
-
-            case ElementType.ele_Wind:
-                return Color.green;
-
-            case ElementType.ele_Earth:
-                return new Color(0.94f, 0.55f, 0.39f);
-
-            case ElementType.ele_Light:
-                return new Color(0.9f, 0.9f, 0.8f);
-
-            case ElementType.ele_Dark:
-                return new Color(0.5f, 0.2f, 0.5f);
-
-            default:
-                break;
-        }
-        return Color.white;
+        return GetElementKindInfo(fixElement.get_element_type()).astraColor;
+    }
+
+    private static ElementKindInfo GetElementKindInfo(ElementType eleType)
+    {
+        // Every level of an element shares the row of its base kind. Never returns null.
+        ElementType kind = GetElementLevel1(eleType);
+        for (int i = 0; i < ELEMENT_KIND_INFOS.Length; ++i)
+        {
+            if (ELEMENT_KIND_INFOS[i].kind == kind)
+            {
+                return ELEMENT_KIND_INFOS[i];
+            }
+        }
+        return ELEMENT_KIND_NONE;
     }
 
     public static ElementType GetElementLevel1(ElementType eleType)
